Putting a jewel into a worn piece always needs an exact socket number, sends any jewel already in that socket back to the bag, and does nothing, without a word, when the piece has no such socket. A screen offering "put this in wherever there is room" has to work out the sockets itself and cannot tell afterwards whether the jewel went in. Let a jewel go into a piece's lowest empty socket, let callers look that socket up beforehand or refuse to displace a worn jewel, and report the outcome each time. Existing calls must behave as they do now.

EquipJewel for a worn piece takes a position and a socket number and returns nothing. It looks the piece up in EquipJewelDic, and if the piece is missing or has no socket posId it simply returns. If the socket holds a jewel, it calls UnEquipJewelHelper first, then stores this jewel in the socket and goes on to record it. The three outcomes, placed in an empty socket, placed over another jewel, and not placed at all, look identical from outside.

That is awkward for anything beyond reloading known positions. JewelManager calls this method with socket numbers it already has, as keys parsed to int, and for that the present shape is fine. A screen that wants to fill a piece has no number to give. It would need to read EquipJewelDic, find a null entry, and take care not to pass an occupied socket, because an occupied one gets emptied without asking.

The knowledge needed for that already sits here: which sockets a piece has, and that a null value means empty. So I put the search beside the method that relies on the same two facts. FindFreeSocket is static, since the answer depends only on the piece and not on the jewel, and it is public so that a button can be enabled or greyed out before anyone commits to a jewel. It changes nothing; it only reads the dictionary.

For the search result I use an int with a named constant, NoSocket, equal to -1. Socket numbers are probably never negative, as they look like simple slot indices, but the code here does not enforce that, so it is worth confirming against the place where the sockets are built. A nullable int would avoid the assumption, yet it is clumsier for callers that go on to pass the number to methods taking a plain int. The constant keeps the comparison readable either way.

The order of the search matters. A Dictionary promises no enumeration order, so taking the first null value met could fill the sockets in an order the player finds odd. I walk all entries and keep the smallest empty number. A piece has only a handful of sockets, most likely, so going through all of them costs nothing worth avoiding, and the result depends only on the contents.

For the named-socket method I add an optional parameter, replaceWorn, defaulting to true, and change the return type from void to bool. Calls that pass two arguments and ignore the result, as JewelManager's do, still compile and still displace a jewel as before. The alternative is a second method with its own copy of the bookkeeping, but the socket entry, the count in EquipedJewelList and the entry in EquipedJewelRecords have to stay in step, and two copies would drift. With one body, the refusal happens before UnEquipJewelHelper is called, so a refused jewel leaves the socket and the records alone.

EquipJewelInFreeSocket then has very little to do: find the number, call EquipJewel with replaceWorn false, and hand back the number or NoSocket. Passing false is slightly redundant, because the search has just found the socket empty, but it states the promise of the method in the call itself: it never pushes out a worn jewel. I give it its own name instead of another EquipJewel overload, because there is already a one-argument EquipJewel taking a list, and two one-argument forms with quite different meanings would be easy to confuse.

Take a piece with sockets 0, 1 and 2, where 0 holds a jewel and 1 and 2 are empty. At present a caller that passes 0 swaps the worn jewel out, and one that passes 5 gets nothing and hears nothing. Afterwards, passing 0 with the default still swaps and answers true, passing 0 with replaceWorn false leaves the worn jewel and answers false, and passing 5 answers false. EquipJewelInFreeSocket puts the jewel into 1 and returns 1; a second call returns 2; a third returns NoSocket and changes nothing.

One thing I deliberately leave out is whether a jewel type belongs in a piece. EquipInfo has a condition that lets Common jewels through anywhere and other types only for the weapon, whereas EquipJewel as it stands does not look at the type. If the new method checked it and the old one did not, the two would disagree over the same socket, and adding the check to the old one would alter what existing calls do. So the comment on the new method says that this check stays with the caller.

The comment on EquipJewel has to change as well, since it says that a jewel already there goes back to the bag, which now holds only for the default. It also needs to say what the result means. The list overload, which adds to another hero's worn list, has no sockets and cannot fail in this way, so it stays void.

A test should pin down the default path first: two arguments on an occupied socket replace the jewel and answer true. Then it should check that replaceWorn false on the same socket leaves the old jewel in place and the number of records unchanged, and that an unknown socket answers false. For the search, the useful case is a piece whose socket entries were inserted in descending order, which shows that the lowest number wins, along with a full piece and a position absent from EquipJewelDic, both giving NoSocket.

@@ -13,6 +13,11 @@
     [LuaCallCSharp(GenFlag.No)]
     public abstract class JewelBaseInfo
     {
+        /// <summary>
+        /// The answer of the socket search when a worn piece has no empty socket.
+        /// </summary>
+        public const int NoSocket = -1;
+
         protected readonly JewelData data;
 
         protected JewelBaseInfo(JewelData jewelData)
@@ -61,19 +66,25 @@
         }
 
         /// <summary>
-        /// Puts the jewel into socket posId of the worn piece at pos (a jewel already there goes back
-        /// to the bag) and records it in JewelManager. A socket the piece does not have is left alone.
+        /// Puts the jewel into socket posId of the worn piece at pos and records it in JewelManager.
+        /// A jewel already there goes back to the bag; with replaceWorn false it stays where it is and
+        /// nothing changes. A socket the piece does not have is left alone.
+        /// Returns whether the jewel was put in.
         /// </summary>
-        public void EquipJewel(EquipPos pos, int posId)
+        public bool EquipJewel(EquipPos pos, int posId, bool replaceWorn = true)
         {
             JewelManager jm = Singleton<JewelManager>.Instance;
             Dictionary<ObscuredInt, JewelBaseInfo> slots;
             if (!jm.EquipJewelDic.TryGetValue(pos, out slots) || !slots.ContainsKey(posId))
             {
-                return;
+                return false;
             }
             if (slots[posId] != null)
             {
+                if (!replaceWorn)
+                {
+                    return false;
+                }
                 jm.UnEquipJewelHelper(pos, posId);
             }
             slots[posId] = this;
@@ -86,6 +97,22 @@
                 jm.EquipedJewelList.Add(Id, 1);
             }
             jm.EquipedJewelRecords.Add(new EquipedJewelClass(pos, posId, Id));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the jewel into the lowest empty socket of the worn piece at pos; no worn jewel is
+        /// displaced. Returns the socket used, or NoSocket when the piece has none empty.
+        /// Whether the piece takes this type of jewel is for the caller to check, as in EquipJewel.
+        /// </summary>
+        public int EquipJewelInFreeSocket(EquipPos pos)
+        {
+            int posId = FindFreeSocket(pos);
+            if (posId == NoSocket || !EquipJewel(pos, posId, false))
+            {
+                return NoSocket;
+            }
+            return posId;
         }
 
         /// <summary>
@@ -94,6 +121,29 @@
         public void EquipJewel(List<JewelBaseInfo> wornList)
         {
             wornList.Add(this);
+        }
+
+        /// <summary>
+        /// The lowest empty socket of the worn piece at pos, or NoSocket when every socket is taken
+        /// or there is no such piece.
+        /// </summary>
+        public static int FindFreeSocket(EquipPos pos)
+        {
+            Dictionary<ObscuredInt, JewelBaseInfo> slots;
+            if (!Singleton<JewelManager>.Instance.EquipJewelDic.TryGetValue(pos, out slots))
+            {
+                return NoSocket;
+            }
+            int free = NoSocket;
+            foreach (KeyValuePair<ObscuredInt, JewelBaseInfo> slot in slots)
+            {
+                int posId = (int)slot.Key;
+                if (slot.Value == null && (free == NoSocket || posId < free))
+                {
+                    free = posId;
+                }
+            }
+            return free;
         }
 
         /// <summary>
